The reading rates this model supports are hard to read and risky to change. The fast rates sit in loops that never loop, the slower ones in a long run of near-identical conditions, and each line repeats its rate code and its interval by hand. The meaning of the model subtype's bits is likewise spread over bare numbers in separate methods.

Please restructure this so that the intervals, their codes and the subtype layout can each be read and maintained in one place. The rates offered, their codes and order, and the channel setup must stay exactly as they are.

The core of the problem is the body of LoadReadingRates. It is a table of sixteen rates written as control flow. The first two entries, 5 and 60 seconds, sit in for loops that always break after one pass, and the other fourteen are separate if statements, each comparing a literal with maxRate and adding a definition. The facts I care about when I maintain this are which intervals exist, which code each one has and when it is offered, and at present I have to reassemble all three from two different shapes of statement.

The loops are the worst part. A loop over rate that starts at 0, runs while rate is below maxRate and breaks unconditionally is simply the test 0 < maxRate. The second is the test 1 < maxRate. The comment above them has to explain this, which is a sign that the code does not say it. Someone who removes the break as an apparent mistake would make the same key be added repeatedly once maxRate is above the starting value by more than one step, and that probably throws if the collection is a dictionary.

There is also a real difference in rule between the two groups that is easy to miss. The first two codes are offered when they are below maxRate, while codes 2 to 15 are offered when they are at or above it. The directions are opposite. Spread over sixteen statements, that looks like an accident of style, when in fact it determines what the device offers.

The second source of trouble is repetition. Every entry states its interval twice and its code twice: 480 is the key and the second argument, 7 is the compared literal and the first argument. A slip in any one of those would compile and either pair the wrong code with an interval or test the wrong code against maxRate. The codes run from 0 to 15 without a gap, so the position in an ordered list can carry the code, and each interval then needs writing only once.

So I put the intervals in a static array, RateIntervals, and let LoadReadingRates walk it once. The index is the code, the element is the number of seconds, and both the key and the ReadingRateInfo come from the same two variables. The rule moves into a small private method, IsRateOffered, which states both directions side by side. FastRateCount, with the value 2, marks where the first rule ends and the second begins.

I considered a small struct holding code, seconds and a flag for the rule. That would allow gaps in the codes, but there are none here, and it would bring back the hand-written code beside each interval that I want to get rid of. I also considered only replacing the loops with plain ifs. That removes the oddest lines but leaves the fourteen repeated conditions and the doubled numbers as they are.

It is tempting to unify the two rules while I am here, because leaving out 60 seconds while offering 5 looks strange. I am not doing that. Whether the device accepts code 1 in this configuration is a question about the hardware, not about this code, and a rate that appears or disappears is something users would notice. The new helper keeps both comparisons precisely, and its comment says outright which entry is left out for the value that is passed today.

Two inputs show that the results match. With maxRate 1, the present lines add 5 seconds because 0 < 1, skip 60 because 1 < 1 is false, and then add 120 through 21600, since 2 >= 1 and everything after it holds. That is fifteen entries. The new loop asks IsRateOffered for code 0 and gets true, for code 1 and gets false, and for codes 2 to 15 and gets true, so the same fifteen come out in the same order. With maxRate 3, the present lines give 5 and 60, skip 120 because 2 >= 3 is false, and continue from 180. The new method gives true, true, false and then true from code 3 on, which is the same set.

Types need a little care. The literals in the existing calls convert silently to whatever numeric types the collection key and the ReadingRateInfo constructor take, and variables do not get that freedom. I use byte for the code and ushort for the seconds, because both widen implicitly to int, uint and the larger types, and 21600 fits well within a ushort. If the key or the seconds parameter turned out to be a short, the build would say so at once. The loop counter is a byte too, and with sixteen elements it comes nowhere near wrapping.

The choice between this table and the base class's own table hangs on bit 3 of the subtype, written as a bare 3 in BitTest, while the low three bits go to the temperature channel through a bare 0x7 in DefineChannels. These are two halves of one layout, and whoever touches the rate selection needs to know that they do not overlap. I name both next to the table as SubtypeChannelMask and SubtypeBaseRatesBit. For subtype 0x0B, the channel still gets 3 and bit 3 is still set, so the base table is still chosen, exactly as now.

EVVIRIO is created from the Device code with a model information object, and EVVIRIORH derives from it and calls base.DefineChannels. None of that is affected: the signatures stay, and everything new is private. The array being static matters slightly, because the base constructor may well call these overrides before this class's constructor body has run. A static initialiser is finished before the first access either way, so the table is always filled when it is read.

A test should pin the full ordered list of interval and code pairs for maxRate 1, including the absence of 60, since that is the case in use. Further cases at 0, 2 and 3 would fix the boundary between the two rules: 0 gives the fourteen entries from 120 on, 2 gives all sixteen, and 3 drops only 120. Calling the method twice should give the same list as calling it once, because the Clear at the top stays where it is. For the subtype, one value with bit 3 set and one without are enough to show that the selection still goes the same way.

@@ -4,7 +4,8 @@
  * its default alarm limits. DefineChannels sets ReadingByteLength from the one channel it adds, so
  * an override that calls it first can extend that length. The alarm defaults read
  * MeasurementChannels[0], so they depend on that channel already being in the list. Which rate
- * table is loaded depends on bit 3 of the model subtype.
+ * table is loaded depends on bit 3 of the model subtype. The subtype layout and this model's own
+ * rate intervals are declared together at the top of the class.
  */
 using System;
 using VelleNix.Channels;
@@ -14,6 +15,24 @@
 {
     internal class EVVIRIO : Device_Special128
     {
+        // The subtype carries two things: its low three bits go to the temperature channel, and
+        // bit 3 selects the base class's rate table over the one below.
+        private const int SubtypeChannelMask = 0x7;
+        private const int SubtypeBaseRatesBit = 3;
+
+        // Reading intervals in seconds. An entry's position is its rate code, so the order matters
+        // and a new interval belongs at the end.
+        private static readonly ushort[] RateIntervals =
+        {
+            5, 60,
+            120, 180, 240, 300, 360, 480, 600, 900,
+            1200, 1800, 3600, 7200, 14400, 21600
+        };
+
+        // The number of entries at the start of RateIntervals that follow the fast-rate rule in
+        // IsRateOffered.
+        private const int FastRateCount = 2;
+
         internal EVVIRIO(ModelInformation model) : base(model)
         {
             // Set after the base constructor has run, so it replaces any value the base
@@ -32,7 +51,7 @@
         {
             // Only the low three bits of the subtype reach the channel, a value from 0 to 7; for
             // example, subtype 0x0B passes 3.
-            Channel DallasTemperature = new DallasTemperatureChannel((int)ModelInformation.Subtype & 0x7, Endianness.BigEndian, new CalCalcTwoPoint(), "");
+            Channel DallasTemperature = new DallasTemperatureChannel((int)ModelInformation.Subtype & SubtypeChannelMask, Endianness.BigEndian, new CalCalcTwoPoint(), "");
             DallasTemperature.SetSensorRange(-40, 80);
             // Assigned rather than added, so the reading size starts from this channel alone.
             ReadingByteLength = DallasTemperature.Length;
@@ -43,7 +62,7 @@
         {
             // When bit 3 of the subtype is set, the base class's own rate table is loaded instead
             // of the override below.
-            if (((byte)ModelInformation.Subtype).BitTest(3))
+            if (((byte)ModelInformation.Subtype).BitTest(SubtypeBaseRatesBit))
             {
                 base.LoadReadingRates(1);
                 return;
@@ -52,40 +71,28 @@
             LoadReadingRates(1);
         }
 
+        // The fast codes, 0 and 1, are offered when they lie below maxRate; every later code is
+        // offered when it lies at or above maxRate. With maxRate 1 that leaves out code 1 alone,
+        // which gives 5 and 120 through 21600 seconds.
+        private static bool IsRateOffered(byte code, double maxRate)
+        {
+            if (code < FastRateCount) return code < maxRate;
+            return code >= maxRate;
+        }
+
         protected override void LoadReadingRates(double maxRate)
         {
             // Cleared first so a repeated call starts from an empty set and does not add onto
             // earlier entries.
             SupportedReadingRatesDefinitions.Clear();
-            // Each of these two loops runs at most once because of the break, so it works as a
-            // single test against maxRate.
-            for (double rate = 0; rate < maxRate; rate++)
+            // The index doubles as the rate code, so an interval and its code cannot be mismatched.
+            for (byte code = 0; code < RateIntervals.Length; code++)
             {
-                SupportedReadingRatesDefinitions.Add(5, new ReadingRateInfo(0, 5));
-                break;
+                if (!IsRateOffered(code, maxRate)) continue;
+
+                ushort seconds = RateIntervals[code];
+                SupportedReadingRatesDefinitions.Add(seconds, new ReadingRateInfo(code, seconds));
             }
-            for (double rate = 1; rate < maxRate; rate++)
-            {
-                SupportedReadingRatesDefinitions.Add(60, new ReadingRateInfo(1, 60));
-                break;
-            }
-            // With maxRate 1, the first loop adds the 5-second entry, the second adds nothing
-            // because 1 < 1 fails, and every test from here on passes, giving 5 and 120 through
-            // 21600 seconds.
-            if (2 >= maxRate) SupportedReadingRatesDefinitions.Add(120, new ReadingRateInfo(2, 120));
-            if (3 >= maxRate) SupportedReadingRatesDefinitions.Add(180, new ReadingRateInfo(3, 180));
-            if (4 >= maxRate) SupportedReadingRatesDefinitions.Add(240, new ReadingRateInfo(4, 240));
-            if (5 >= maxRate) SupportedReadingRatesDefinitions.Add(300, new ReadingRateInfo(5, 300));
-            if (6 >= maxRate) SupportedReadingRatesDefinitions.Add(360, new ReadingRateInfo(6, 360));
-            if (7 >= maxRate) SupportedReadingRatesDefinitions.Add(480, new ReadingRateInfo(7, 480));
-            if (8 >= maxRate) SupportedReadingRatesDefinitions.Add(600, new ReadingRateInfo(8, 600));
-            if (9 >= maxRate) SupportedReadingRatesDefinitions.Add(900, new ReadingRateInfo(9, 900));
-            if (10 >= maxRate) SupportedReadingRatesDefinitions.Add(1200, new ReadingRateInfo(10, 1200));
-            if (11 >= maxRate) SupportedReadingRatesDefinitions.Add(1800, new ReadingRateInfo(11, 1800));
-            if (12 >= maxRate) SupportedReadingRatesDefinitions.Add(3600, new ReadingRateInfo(12, 3600));
-            if (13 >= maxRate) SupportedReadingRatesDefinitions.Add(7200, new ReadingRateInfo(13, 7200));
-            if (14 >= maxRate) SupportedReadingRatesDefinitions.Add(14400, new ReadingRateInfo(14, 14400));
-            if (15 >= maxRate) SupportedReadingRatesDefinitions.Add(21600, new ReadingRateInfo(15, 21600));
         }
 
         protected override void InitializeDefaultAlarmSettings()
